A return line holds a price, an amount and a total, but nothing relates the three. A record with price 3.50, amount 4 and total 10 is accepted silently, and whoever fills one in has to do the multiplication and rounding alone. We want a return line to be able to work out its own total, say whether the stored total agrees, and correct it when asked, including when its price or amount changes. We also want a set of lines added up and the disagreeing ones picked out. Plain assignment and saving must behave exactly as today.

The class is a plain holder today. Its header says it has no behaviour beyond storing values, and the comment on f_price says outright that nothing computes one of f_price, f_total_money and f_amount from the others. Each setter writes its own backing field and stops there, so the three figures are related only by what the calling code happens to do.

That is a real gap for this record, because the figures are not independent facts. The total of a return line is the price times the amount, to the cent. If somebody corrects the amount and forgets the total, the object holds a contradiction and has no way to tell. And if the multiplication is done in more than one place, each place picks its own rounding, which is how a list of lines and its sum end up a cent apart.

The tempting fix is to make the setters do the work, so that assigning f_price or f_amount refreshes f_total_money. I reject that. The record goes through Entity Framework: ShiftManager calls conn.Entry on it and marks it modified. When such a record is loaded, its properties are probably assigned one after another in an order I do not control, so a calculating setter could overwrite a stored total with one based on a half-filled object. Code that sets the total and then the amount would also quietly get a different result. The setters therefore stay pure storage, and every calculation happens only when somebody asks for it.

The second temptation is a computed property, or a validation rule across the three fields. A new public property on a mapped class risks being taken for a column, or turning up wherever the object is serialised. A cross-field rule would probably run on save and refuse records that are accepted now, including old rows that someone merely wants to put a remark on. Ordinary methods avoid both problems, so I use methods and say why in the header.

The base is ComputeTotalMoney, which returns the rounded product, or null when the price or the amount is missing. Null is the honest answer there. Treating a missing price as zero would give a total of zero, which looks like a known result, whereas these members are nullable precisely so that a value can be absent.

On top of it sit a question and an action. IsTotalMoneySettled returns true only when the product is known, a total is stored, and the two agree. SettleTotalMoney writes the product into f_total_money and returns true, or returns false and leaves the stored total alone when there is nothing to calculate from. I do not want it to blank a total in that case, since a total without a price may be the only figure anybody has left.

Rounding needs one decision in one place, so there is a single constant for the number of decimals, two, and a single private helper. I choose MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the even neighbour. A price of 0.335 and an amount of 3 give 1.005, which the default would round to 1.00 while a person with a calculator expects 1.01. The rule is also symmetric, so if returns are anywhere kept with negative amounts, the same line gives -1.01 and cancels exactly.

The comparison rounds the stored total as well as the product. A caller that stores the raw product today would have 1.005 in f_total_money for that line. Comparing it unrounded with 1.01 would report a disagreement where there is only a missing rounding step. With both sides rounded the line counts as settled, and only a difference that survives at two decimals is reported.

Take the line with price 3.50, amount 4 and total 10. Under the present code the object stores the three values, hands them back, and that is all it can do. Under the new code ComputeTotalMoney gives 14.00, IsTotalMoneySettled gives false, and f_total_money still reads 10 until SettleTotalMoney is called. After that it reads 14.00 and the check gives true.

ChangePrice and ChangeAmount cover the moment at which the contradiction usually arises. Each stores its argument and then settles the total. On the settled line above, ChangeAmount(3) leaves an amount of 3 and a total of 10.50, whereas assigning 3 to f_amount directly still leaves 14.00 in place, as it does today. When the other factor is missing, the new value is stored, the total keeps its old value and the method returns false, so the caller learns that the total has not followed.

The other half of the need is about several lines. ShiftManager already has GetShiftReturnItemModelList, which returns a List of these records, so the natural input is a sequence of them. SumTotalMoney adds the stored totals and counts a missing one as nothing. It deliberately does not recalculate, because a sum that differed from the figures on the lines would hide the very problem we want to see. FindUnsettled returns the lines that fail the check, in the order given, so a caller can look at them or settle them before trusting the sum.

FindUnsettled also returns lines with a missing price, amount or total, since they cannot be confirmed. That is stricter than reporting only proven contradictions, but it suits a check made before figures are relied on. A freshly constructed line is not caught by it: the constructor sets price, amount and total to 0, the product is 0, and the line counts as settled. I add that to the constructor's comment, because it is a consequence one could otherwise stumble over. A null sequence raises ArgumentNullException in both methods, while an empty one gives a sum of 0 and an empty list.

Existing callers notice nothing. No property changes its name, type, setter or attributes, and the constructor assigns the same zeros. The comments need care, though: the header's claim of no behaviour and the f_price comment's claim that nothing is computed both become false, so both are reworded to say that the setters only store and that the methods do the arithmetic. FindUnsettled and SumTotalMoney need the generic collections namespace, which becomes one more using line.

A test should pin the behaviour at its edges. The 3.50 by 4 line with total 10 should be unsettled, then settle to 14.00. The 0.335 by 3 line should compute 1.01, and should be settled with either 1.005 or 1.01 stored. A null price should give a null product, a false from SettleTotalMoney and an untouched total. Direct assignment to f_price and f_amount should leave f_total_money alone, which matters most because loading and saving lean on it. Finally, a mixed list should show that the sum uses stored totals and that only the doubtful lines come back, in order.

@@ -1,17 +1,26 @@
 /*
- * Holds one emp_shift_return_item record as get/set properties over private backing fields, with
- * no behaviour beyond storing values. Its int?, decimal? and DateTime? members are nullable. Every
+ * Holds one emp_shift_return_item record as get/set properties over private backing fields. The
+ * setters only store. On top of that the class works out the line total from price and amount,
+ * checks the stored total against it, settles it on request and adds up a set of lines. These are
+ * methods, not properties, so that they are never taken for columns of the record.
+ * Its int?, decimal? and DateTime? members are nullable. Every
  * string property carries a 256-character StringLength limit for DataAnnotations validation, and
  * pk is marked Required. The constructor zeroes the int and decimal fields but leaves the strings
  * and t_time null, so callers must still expect null for those.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GarviTro
 {
     public class emp_shift_return_item
     {
+        /// <summary>
+        /// Money is settled and compared to this many decimal places.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
         /// <summary>
         /// Each backing field serves exactly one property. Nullability lets a missing value be
         /// stored as null.
@@ -92,8 +101,9 @@
         }
 
         /// <summary>
-        /// f_price, f_total_money and f_amount are stored independently. Nothing in this class
-        /// computes one from the others, so a setter changes only its own value.
+        /// f_price, f_total_money and f_amount are stored independently, so a setter changes only
+        /// its own value and can leave the three out of step. ChangePrice and ChangeAmount store
+        /// a new value and bring f_total_money in line with it.
         /// </summary>
         public decimal? f_price
         {
@@ -101,18 +111,80 @@
             set{this._f_price = value;}
         }
 
+        /// <summary>
+        /// Stores a new price and settles f_total_money with it. Returns false when f_amount is
+        /// missing: the price is stored then, but f_total_money keeps its old value.
+        /// </summary>
+        public bool ChangePrice(decimal price)
+        {
+            this.f_price = price;
+            return this.SettleTotalMoney();
+        }
+
         public decimal? f_total_money
         {
             get{return this._f_total_money;}
             set{this._f_total_money = value;}
         }
 
+        /// <summary>
+        /// Returns f_price times f_amount, rounded as money, or null when either of them is
+        /// missing. It stores nothing.
+        /// </summary>
+        public decimal? ComputeTotalMoney()
+        {
+            if (!this.f_price.HasValue || !this.f_amount.HasValue)
+            {
+                return null;
+            }
+            return RoundMoney(this.f_price.Value * this.f_amount.Value);
+        }
+
+        /// <summary>
+        /// True when the stored f_total_money agrees with price and amount. Both sides are rounded
+        /// before they are compared. A line with any of the three missing is not settled.
+        /// </summary>
+        public bool IsTotalMoneySettled()
+        {
+            decimal? expected = this.ComputeTotalMoney();
+            if (!expected.HasValue || !this.f_total_money.HasValue)
+            {
+                return false;
+            }
+            return RoundMoney(this.f_total_money.Value) == expected.Value;
+        }
+
+        /// <summary>
+        /// Stores the computed total in f_total_money. Returns false, and leaves f_total_money as
+        /// it is, when price or amount is missing.
+        /// </summary>
+        public bool SettleTotalMoney()
+        {
+            decimal? expected = this.ComputeTotalMoney();
+            if (!expected.HasValue)
+            {
+                return false;
+            }
+            this.f_total_money = expected;
+            return true;
+        }
+
         public decimal? f_amount
         {
             get{return this._f_amount;}
             set{this._f_amount = value;}
         }
 
+        /// <summary>
+        /// Stores a new amount and settles f_total_money with it. Returns false when f_price is
+        /// missing: the amount is stored then, but f_total_money keeps its old value.
+        /// </summary>
+        public bool ChangeAmount(decimal amount)
+        {
+            this.f_amount = amount;
+            return this.SettleTotalMoney();
+        }
+
         [StringLength(256,ErrorMessage="{0}长度不能超过256")]
         public string v_specs
         {
@@ -179,7 +251,8 @@
         /// <summary>
         /// Sets six nullable fields to 0: the three int? fields and the three decimal? fields. A
         /// new instance therefore returns 0 for i_goods_pk and 0m for f_price. v_goods_name,
-        /// v_dd_no and the other strings return null, and so does t_time.
+        /// v_dd_no and the other strings return null, and so does t_time. Price, amount and total
+        /// agree at 0, so a new instance counts as settled.
         /// </summary>
         public emp_shift_return_item()
         {
@@ -190,5 +263,52 @@
             this._f_total_money = 0;
             this._f_amount = 0;
         }
+
+        /// <summary>
+        /// Adds up the stored f_total_money of the given lines. A missing total counts as 0, and
+        /// no line is recalculated or changed.
+        /// </summary>
+        public static decimal SumTotalMoney(IEnumerable<emp_shift_return_item> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            decimal sum = 0;
+            foreach (emp_shift_return_item item in items)
+            {
+                sum += item.f_total_money ?? 0;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the lines whose total does not agree with price and amount, or cannot be
+        /// checked because one of the three is missing, in the order given.
+        /// </summary>
+        public static List<emp_shift_return_item> FindUnsettled(IEnumerable<emp_shift_return_item> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<emp_shift_return_item> unsettled = new List<emp_shift_return_item>();
+            foreach (emp_shift_return_item item in items)
+            {
+                if (!item.IsTotalMoneySettled())
+                {
+                    unsettled.Add(item);
+                }
+            }
+            return unsettled;
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so 1.005 becomes 1.01 and -1.005 becomes -1.01.
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
